A campfire placed in the world burns for its whole lifetime. The flames and the crackle start in the constructor and stop only when the object is unloaded. There is no way to put a fire out during play, for example when it is doused or at the end of an evening, and then light it again later in the same spot. Please let game code extinguish a fire, relight it, and ask whether it is currently burning. The fire's collision box should stay in place throughout. Unloading must still work whether the fire is lit or out.

Today the fire's lifecycle has exactly two states, and both are tied to object lifetime. The constructor lifts the translation to terrain height plus one. It calls CreateFire, sets the emitter's ourOffset to that lifted translation and its myRotation to Orientation, positions the 3D listener and emitter, then fetches cue "775" and plays it. Unload stops the cue with AudioStopOptions.AsAuthored, removes the FireEmitterBase from game.Components, unloads and disposes it, and nulls both fields. Nothing in between can turn the fire off. The only way to silence it is to unload it, which is meant for tearing the object down.

The obvious gap is a public way to put the fire out and light it again, plus a way to ask which state it is in. I plan to add Extinguish, Ignite and a read-only IsLit property backed by a private lit flag. I will leave alive alone. That field is inherited and probably drives whether the object stays in the world at all, and an extinguished fire is still a fire. The collision box built in the constructor is not touched by either method, so the inactive, immovable box keeps its place.

Relighting needs two things the constructor currently keeps in locals or does inline. The first is the emitter's placement. The lifted translation exists only as the constructor parameter, so a second CreateFire call would have nothing to assign to ourOffset. I will store it in a fireOffset field before CreateFire runs. I will also move the two placement assignments into CreateFire itself, right after game.Components.Add, so every created emitter is placed the same way. The order is unchanged: the old constructor also set ourOffset and myRotation immediately after CreateFire returned, and Orientation was not modified in between. The old null check after CreateFire becomes unnecessary, because the assignments now sit inside the branch that has just created the emitter.

The second is the sound. An XNA Cue that has been stopped cannot simply be played again, so relighting has to fetch a fresh cue from OurContent.soundBank. I will pull the constructor's listener and emitter setup, the GetCue("775") call, Apply3D and Play into a private StartCrackle helper. The constructor and Ignite both call it. The statements stay as they are, so the constructor still sets listener velocity and facing from ourGameObjects[0] and still applies 3D settings before playing.

For teardown I considered having Extinguish call Unload. That would run base.Unload, which belongs to removing the object, not to a temporary state change. Instead, the body of Unload moves into a private ReleaseFire helper. Extinguish calls it and clears lit. Unload calls it, clears lit, then calls base.Unload. ReleaseFire has to tolerate an already released fire, because after Extinguish the crackle field is null. The old Unload would then throw on crackle.Stop. So the stop is guarded by a null check. The component removal moves inside the existing fireEffect null check. When the emitter exists, the sequence is the same as before: stop the cue, remove the component, Unload, Dispose, null the field.

Update also needs a guard. It currently calls crackle.SetVariable("Pitch", 1000) and crackle.Apply3D every frame. With crackle null after Extinguish, the first frame would throw. An early return when not lit fixes this, and skipping the listener and emitter repositioning while nothing is playing costs nothing. Ignite runs StartCrackle, which positions both before the new cue plays, so there is no stale frame. The Update comment says it repeats the constructor's setup. It now repeats StartCrackle's, so I will fix that wording, along with the field comments on crackle and the constructor comment about CreateFire.

Both public methods are idempotent. Extinguish on an unlit fire returns immediately, and Ignite on a lit one returns immediately. A script that douses a fire twice therefore does not try to stop a null cue, and relighting twice does not leak a second cue or a second FireEmitterBase component. CreateFire already refuses to build a second emitter while fireEffect is non-null, so Ignite relies on that for the emitter. The lit check protects the sound.

CreateFire stays public and keeps its name. If outside code calls it on a lit fire, it is still a no-op. If it is called on an extinguished fire, the flames reappear at the stored offset but without sound, and IsLit remains false. A later Ignite then skips the emitter and only starts the crackle. That mixed state is harmless and needs no special handling. The emitter's seed points are redrawn from RandomPointOnCircle on each relight, so the flames look slightly different each time. I consider that acceptable.

Two concrete cases show the difference. Take a fire whose translation sits on ground at height 12.3. Both before and after, the constructor lifts it to 13.3, creates the emitter at offset (x, 13.3, z) and plays the crackle, and IsLit reads true. After Extinguish, Update returns at once instead of calling SetVariable, and the emitter component is gone from game.Components. Ignite then builds a new 25-point emitter, again at (x, 13.3, z) because fireOffset kept the lifted value, and plays a fresh cue. In the second case, Extinguish is followed by Unload. Today there is no extinguish, but the same null crackle would make the old Unload throw in crackle.Stop. With ReleaseFire, Unload skips both the stop and the removal and still reaches base.Unload.

Unload leaves lit false, so an Update that arrives after unloading also returns harmlessly instead of dereferencing a null cue as it would now. Ignite is not meant to be called after Unload. Doing so would rebuild the emitter and sound on a torn-down object, and I am not adding a guard for that, since the object's owner decides when it is unloaded.

Existing code that only looks fires up among the scenery and reads them keeps working. The constructor signature, the public CreateFire and the overrides are unchanged, and a freshly built fire is lit exactly as before. A test should pin down several things. A new fire reports IsLit true. After Extinguish it reports false, and an Update call does not throw. Unload after Extinguish does not throw. After Ignite it reports true again. Repeated Extinguish or Ignite calls leave the number of FireEmitterBase entries in game.Components at zero or one respectively. Those tests probably need the audio engine and sound bank available, as the existing constructor already does.

@@ -28,10 +28,24 @@
         private Vector3 pointLocation;
         private FireEmitterBase fireEffect = null;
         /// <summary>
-        /// Created and started in the constructor, re-spatialised in Update, stopped and released
-        /// in Unload.
+        /// Created and started by StartCrackle (from the constructor and Ignite), re-spatialised
+        /// in Update while lit, stopped and released by Extinguish or Unload.
         /// </summary>
         private Cue crackle;
+        /// <summary>
+        /// The terrain-lifted translation from the constructor; every emitter CreateFire builds is
+        /// placed here, so a relit fire burns in the same spot.
+        /// </summary>
+        private Vector3 fireOffset;
+        private bool lit = false;
+
+        /// <summary>
+        /// True while the flames and crackle are running; false after Extinguish or Unload.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return lit; }
+        }
 
         public Fire(ContentManager cont, ref HeightMapInfo heightMap, int id, List<GameObject> ogo, Game game, Vector3 scale, Vector3 rotation, Vector3 translation, Vector3 sunDirection, Vector3 sunColor)
             : base(game)
@@ -73,16 +87,60 @@
             hasShadow = false;
             alive = true;
 
-            // fireEffect is still null here, so the emitter is always created before its offset
-            // and rotation are set below.
+            fireOffset = translation;
+
+            // fireEffect is still null here, so the emitter is always created, placed at
+            // fireOffset and given this object's orientation.
             CreateFire();
 
-            if(fireEffect != null)
-            {
-                fireEffect.ourOffset = translation;
-                fireEffect.myRotation = Orientation;
-            }
-
+            StartCrackle();
+            lit = true;
+        }
+        public override void Initialize()
+        {
+            base.Initialize();
+        }
+
+        public override void Unload()
+        {
+            ReleaseFire();
+            lit = false;
+            base.Unload();
+        }
+
+        /// <summary>
+        /// Puts the fire out: stops the crackle and tears down the flames. The collision box stays.
+        /// Does nothing if the fire is already out.
+        /// </summary>
+        public void Extinguish()
+        {
+            if (!lit)
+                return;
+
+            ReleaseFire();
+            lit = false;
+        }
+
+        /// <summary>
+        /// Relights an extinguished fire at its original spot with a fresh crackle cue. Does
+        /// nothing if the fire is already burning.
+        /// </summary>
+        public void Ignite()
+        {
+            if (lit)
+                return;
+
+            CreateFire();
+            StartCrackle();
+            lit = true;
+        }
+
+        /// <summary>
+        /// Positions the listener and emitter, then fetches and plays a new crackle cue; a stopped
+        /// cue cannot be replayed, so each ignition needs its own.
+        /// </summary>
+        private void StartCrackle()
+        {
             // The listener follows the camera's position, but takes velocity and facing (its Right
             // vector) from ourGameObjects[0], so that list must not be empty.
             listener.Position = camera.Position;
@@ -100,35 +158,38 @@
             // 3D settings are applied before Play so the cue starts out already positioned.
             crackle.Apply3D(listener, emitter);
             crackle.Play();
-
-        }
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
-
-        public override void Unload()
-        {
-            crackle.Stop(AudioStopOptions.AsAuthored);
-            crackle = null;
+        }
+
+        /// <summary>
+        /// Stops the crackle and removes the emitter; safe to call when either is already gone.
+        /// </summary>
+        private void ReleaseFire()
+        {
+            if (crackle != null)
+            {
+                crackle.Stop(AudioStopOptions.AsAuthored);
+                crackle = null;
+            }
 
             // The emitter is removed from the game's components before it is unloaded and
             // disposed.
-            game.Components.Remove(fireEffect);
-
             if (fireEffect != null)
             {
+                game.Components.Remove(fireEffect);
                 fireEffect.Unload();
                 fireEffect.Dispose();
             }
 
             fireEffect = null;
-            base.Unload();
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Repeats the constructor's listener and emitter setup each frame so the sound tracks
+            // An extinguished fire has no cue to re-aim.
+            if (!lit)
+                return;
+
+            // Repeats StartCrackle's listener and emitter setup each frame so the sound tracks
             // the moving camera and player.
             listener.Position = camera.Position;
             listener.Velocity = ourGameObjects[0].Velocity;
@@ -182,6 +243,9 @@
 
                 fireEffect = new FireEmitterBase(game, 25, ref fire, Vector3.Zero, new Color(Color.Orange.ToVector4()));
                 game.Components.Add(fireEffect);
+
+                fireEffect.ourOffset = fireOffset;
+                fireEffect.myRotation = Orientation;
             }
         }
 
